Game code has no supported way to change the text of a placeholder's label while the game runs. The label customisations are private and are only read when an instance is built, so a screen that wants to show a score has to write to the instantiated label itself, and that text is lost the next time the placeholder builds its instance.

Let callers set a named label's text, either literal or by localisation key. It should show straight away if an instance exists and persist on later instances. This should also work on placeholders added from code with no customisations yet.

The text of a placeholder's label is decided in one place, UpdateInstance, which walks m_LabelMods and writes each entry onto the matching label of Instance. The array is private, the LabelMod type is a non-public nested class, and nothing in this part of the class offers a way to alter an entry. As far as these lines go, the customisation is fixed by whoever filled in the serialized data.

That suits static captions but not text that depends on game state. A caller who wants a live value has to fetch the label from the instance and assign its text. This works until the placeholder is instanced again, because the header comment says CreatePrefab calls UpdateInstance right after instancing, and UpdateInstance writes the stored entry over whatever the label holds.

Take an entry named "Title" with IsLocalised true and LabelTextLocalised "menu.play". Game code finds the label and sets its text to "Wave 3". On the next instancing, the present lines take the localised branch and write GetLocalisation("menu.play"), so "Wave 3" is gone. With the new lines, SetLabelText("Title", "Wave 3") stores "Wave 3" in LabelText, turns IsLocalised off and writes the label. The next UpdateInstance takes the literal branch and writes "Wave 3" again.

So the essential decision is that the entry is the truth and the label follows from it. I considered a separate dictionary of run-time overrides, but it would need its own pass after the serialized one and a rule for which of the two wins. Changing the entry itself means UpdateInstance needs no new rule, and a later instance comes out right by the path that already exists.

There are two kinds of text in LabelMod, a literal string and a localisation key, chosen by IsLocalised. I want two methods, not one with a flag, because the call site then says which kind it passes. SetLabelText fills LabelText and clears the flag, SetLabelLocalisation fills LabelTextLocalised and sets it. The unused field keeps its old value, which is harmless since the text code reads only the one the flag selects.

Refreshing is the next question. Calling UpdateInstance from the setters would be shortest, but it rewrites every label and sprite that has an entry, and would undo anything else game code has done to them. Even applying the single entry in full goes too far: with ModifyStyle set, it would run ApplyStyle on every score change and could reset a colour being animated. I therefore split the text half out of ApplyLabelMod as ApplyLabelText and let the setters use only that. ApplyLabelMod calls it first and then handles the style, so the order during instancing stays text, then UILocalisation flag, then style.

The text half has to include the UILocalisation part. A label that carries that component gets m_notLocalised set to true after its text is written, for literal and localised text alike. I don't want a run-time change to skip that, since the component could probably write over the new text otherwise. Keeping it inside ApplyLabelText covers both paths.

The lookup with its two error messages sits inline in the label loop, and the setters need the same lookup. I move it into FindLabel, which logs and returns null for an empty or unknown name, and the loop applies the entry only when it gets a label back. The messages keep their wording and arguments, and a bad entry still does not stop the ones after it. The sprite loop has a similar block, but this task doesn't touch sprites, so I leave it alone.

A name can have no entry yet, for instance when the prefab's own caption was good enough until now. In that case I append a new LabelMod with that name. ModifyStyle is false by default, so the new entry carries text and nothing else. This is also why I don't offer a style setter alongside: an entry always writes text, so one created for style alone would replace the label's caption with the result of a lookup on an unset key.

Nothing prevents two entries with the same name. The loop runs in array order, so the last one decides the text. If a setter changed the first match, the label would look right at once and then revert on the next instancing. Array.FindLast picks the entry that wins, and appending at the end fits the same rule. I note this on TransformName, because it is easy to break by accident.

Appending needs an array to start from. A component created from code may have null in m_LabelMods, and UpdateInstance reads Length on both arrays, so a null in either one throws there. I initialise both to empty arrays. Serialized data should still replace these as it does today, and a placeholder with no customisations simply has nothing to apply.

Callers may well set text before anything is instanced. The setters therefore store first and refresh only when Instance is not null. I expect Instance to be null until the base class has created it, which should be checked there. If the getter creates the instance on demand instead, the order still works, since the entry already holds the new text when UpdateInstance runs. An unknown name is kept as an entry and logged on each attempt, as an unknown serialized name is.

Compatibility is mostly a matter of not renaming things. An existing test fetches LabelMod by reflection as a non-public nested type and fills m_LabelMods by name, so the type stays nested and non-public and the field keeps its name and element type. No serialized field is added or changed, so stored placeholders load as before. The class also runs in edit mode, and a setter called there alters the serialized entry, so these methods are meant for game code.

Tests should pin down the behaviour around instancing. After SetLabelText("Title", "Wave 3") on a placeholder with an instance, the label reads "Wave 3", and still does after another UpdateInstance. The same call before instancing takes effect once the instance exists. SetLabelLocalisation after SetLabelText goes back to the looked-up text. With two "Title" entries the new text survives UpdateInstance, and with none exactly one entry is added however often the setter runs. One more case should check that a text change does not apply the entry's style again.

@@ -4,6 +4,10 @@
  * a transform, which is looked up among the target's customisable labels or sprites. That element
  * then has its text, style, colour, gradient or sprite overwritten. Mods with an empty name or no
  * matching element are logged and skipped, so one bad entry doesn't stop the others.
+ *
+ * Game code changes label text at run time through SetLabelText and SetLabelLocalisation. Both
+ * write to the label mod itself, so the new text is shown on the current instance and is applied
+ * again whenever the prefab is instanced later.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,10 @@
     [Serializable]
     class LabelMod
     {
+        /// <summary>
+        /// Matched against the target's customisable labels. When several mods share a name the
+        /// last one decides the text, so that is the one changed at run time.
+        /// </summary>
         [HideInInspector]
         public string TransformName;
         [UILocalisation(null)]
@@ -53,18 +61,20 @@
         public int Style;
         /// <summary>
         /// When true, LabelTextLocalised is a key passed to LocalisationManager and LabelText is
-        /// ignored. When false, LabelText is used as it stands.
+        /// ignored. When false, LabelText is used as it stands. SetLabelLocalisation switches it
+        /// on and SetLabelText switches it off.
         /// </summary>
         public bool IsLocalised = true;
     }
 
     [SerializeField, HideInInspector]
-    private LabelMod[]  m_LabelMods;
+    private LabelMod[]  m_LabelMods  = new LabelMod[0];
     [SerializeField, HideInInspector]
-    private SpriteMod[] m_SpriteMods;
+    private SpriteMod[] m_SpriteMods = new SpriteMod[0];
 
     /// <summary>
     /// Virtual function, overriden from UIPlaceholderBase to allow customisation.
+    /// Label text set at run time is held in the label mods, so it is applied here as well.
     /// </summary>
     public override void UpdateInstance()
     {
@@ -74,32 +84,23 @@
         {
             LabelMod lMod = m_LabelMods[lCount];
             
+            UILabel lLabel = FindLabel(lMod.TransformName);
+            if (lLabel != null)
+            {
+                ApplyLabelMod(lMod, lLabel);
+            }
+        }
+
+        for (int lCount = 0; lCount < m_SpriteMods.Length; lCount++)
+        {
+            SpriteMod lMod = m_SpriteMods[lCount];
+
             if (string.IsNullOrEmpty(lMod.TransformName))
             {
                 Debug.LogError(string.Format("Empty TransformName field on UIPlaceholder: {0} Using prefab: {1}", name, Prefab.name), gameObject);
                 continue;
             }
 
-            UILabel lLabel = Instance.FindCustomisableLabel(lMod.TransformName);
-            if (lLabel == null)
-            {
-                Debug.LogError(string.Format("Expected UILabel with name: {0} on Prefab Instance: {1}", lMod.TransformName, Prefab.name), gameObject);
-                continue;
-            }
-
-            ApplyLabelMod(lMod, lLabel);
-        }
-
-        for (int lCount = 0; lCount < m_SpriteMods.Length; lCount++)
-        {
-            SpriteMod lMod = m_SpriteMods[lCount];
-
-            if (string.IsNullOrEmpty(lMod.TransformName))
-            {
-                Debug.LogError(string.Format("Empty TransformName field on UIPlaceholder: {0} Using prefab: {1}", name, Prefab.name), gameObject);
-                continue;
-            }
-
             UISprite lSprite = Instance.FindCustomisableSprite(lMod.TransformName);
             if (lSprite == null)
             {
@@ -111,7 +112,45 @@
         }
     }
 
-    private void ApplyLabelMod(LabelMod lMod, UILabel lLabel)
+    /// <summary>
+    /// Shows lText as it stands on the named label, now and on any later instance.
+    /// </summary>
+    public void SetLabelText(string lTransformName, string lText)
+    {
+        LabelMod lMod = FindOrAddLabelMod(lTransformName);
+        lMod.LabelText   = lText;
+        lMod.IsLocalised = false;
+        RefreshLabelText(lMod);
+    }
+
+    /// <summary>
+    /// Shows the localised text for lKey on the named label, now and on any later instance.
+    /// </summary>
+    public void SetLabelLocalisation(string lTransformName, string lKey)
+    {
+        LabelMod lMod = FindOrAddLabelMod(lTransformName);
+        lMod.LabelTextLocalised = lKey;
+        lMod.IsLocalised        = true;
+        RefreshLabelText(lMod);
+    }
+
+    private void RefreshLabelText(LabelMod lMod)
+    {
+        // Without an instance there is nothing to show yet. UpdateInstance applies the mod later.
+        if (Instance == null)
+        {
+            return;
+        }
+
+        // Only the text is written, so the style isn't applied again on every change.
+        UILabel lLabel = FindLabel(lMod.TransformName);
+        if (lLabel != null)
+        {
+            ApplyLabelText(lMod, lLabel);
+        }
+    }
+
+    private void ApplyLabelText(LabelMod lMod, UILabel lLabel)
     {
         if (lMod.IsLocalised)
         {
@@ -130,12 +169,51 @@
         {
             localObj.m_notLocalised = true;
         }
+    }
+
+    private void ApplyLabelMod(LabelMod lMod, UILabel lLabel)
+    {
+        ApplyLabelText(lMod, lLabel);
 
         if (lMod.ModifyStyle)
         {
             UIStyleManager.UILabelStyleSettings lLabelStyle = UIStyleManager.Instance.m_LabelStylesList[lMod.Style];
             UIStyleManager.Instance.ApplyStyle(lLabelStyle, lLabel);
         }
+    }
+
+    /// <summary>
+    /// Returns null, after logging why, when the name is empty or isn't found on Instance.
+    /// </summary>
+    private UILabel FindLabel(string lTransformName)
+    {
+        if (string.IsNullOrEmpty(lTransformName))
+        {
+            Debug.LogError(string.Format("Empty TransformName field on UIPlaceholder: {0} Using prefab: {1}", name, Prefab.name), gameObject);
+            return null;
+        }
+
+        UILabel lLabel = Instance.FindCustomisableLabel(lTransformName);
+        if (lLabel == null)
+        {
+            Debug.LogError(string.Format("Expected UILabel with name: {0} on Prefab Instance: {1}", lTransformName, Prefab.name), gameObject);
+        }
+
+        return lLabel;
+    }
+
+    private LabelMod FindOrAddLabelMod(string lTransformName)
+    {
+        // Mods are applied in array order, so the last match is the one whose text ends up shown.
+        LabelMod lMod = Array.FindLast(m_LabelMods, lEntry => lEntry.TransformName == lTransformName);
+        if (lMod == null)
+        {
+            lMod = new LabelMod { TransformName = lTransformName };
+            Array.Resize(ref m_LabelMods, m_LabelMods.Length + 1);
+            m_LabelMods[m_LabelMods.Length - 1] = lMod;
+        }
+
+        return lMod;
     }
 
     private void ApplySpriteMod(SpriteMod lMod, UISprite lSprite)
